The outcome reporting in the parameter send and connect handlers is written out by hand at every site. Each parameter status update sets the status text and its colour as two separate statements, and the two abort checks in the send loop repeat the same shape. The two connect-failure reports also repeat the same caption prefix, colours and button text. Adding or adjusting an outcome means copying that boilerplate again, and one pair can easily drift from the others. I want each outcome reported through one shared path, with every visible text, colour and ordering kept exactly as it is today.

The status line that parameter sends write to, commandState, is updated as a pair of statements almost everywhere: the Text assignment, then a ForeColor assignment. The pair appears when the send-selected handler finds no board channel, when the current-row commit only saves, when it saves but cannot send, and in that method's catch block. It appears three more times in SendBoardParameterCommands: the cancel abort, the generation abort and the completion line. Each pair means the same thing, which is "show this outcome in this colour", yet nothing ties the two halves together. A later change could update the text and forget the colour, and an orange warning would then keep the green of an earlier success.

The two abort checks in the send loop show this most clearly. The first is squeezed onto one brace-heavy line: if parameterSendCancelRequested, it sets "参数发送已中止（正在切换连接）", sets Orange and returns false. The second is the same shape spread over six lines for a changed serialGeneration, with "参数发送已中止：串口连接已切换". Both stop the loop before it writes to a different connection, and both end in Orange and false. Only the wording differs, and the order matters, because the cancel flag is tested first.

The connect handler has the same kind of repetition. Both failure paths call SetConnectionUi with a caption built as "● 连接失败\n" plus the port name, Color.OrangeRed for the caption, a status string, the button text "连接", and Color.FromArgb(150, 45, 45) for the button. The background-open failure uses portName with "状态：后台连接失败：" and the friendly error. The pre-open catch uses selectedPort with "状态：连接前检查失败：" and the exception message. Each copy spans three lines, and the only parts that vary are the port and the status string.

I plan two small private helpers next to SendBoardParameterCommands. One sets commandState's text and colour together. The other reports a connect failure for a port, given a status string, by passing the shared caption prefix, colours and button text to SetConnectionUi. Every paired assignment and both failure calls then go through these helpers. The names must not clash with anything other partial files of MainFormV2 may declare, so I use fairly specific ones: SetParameterCommandState and ReportConnectFailure. Both are private and new, so nothing that calls into this class changes. The wrappers that forward into these handlers, SendSelectedBoardParameters and HandleParameterEnter, keep calling the same methods with the same arguments.

For the abort checks I compute a single abort message before acting on it. If parameterSendCancelRequested is set, the message is the "正在切换连接" text. Otherwise, if serialGeneration differs from sendEpoch, it is the "串口连接已切换" text. Otherwise it is null and the loop continues. A non-null message is shown in Orange and the method returns false. The conditional keeps the cancel flag ahead of the generation test, so when both hold, the user still sees the switching-connection wording, as today. Take the example of the connect handler raising the flag while the loop sits in Task.Delay, followed by a new port bumping the generation. Both conditions are true after the wait. The present code returns from the first block with "参数发送已中止（正在切换连接）", and the new code picks the same string from the first arm. If only the generation changed, both versions show "参数发送已中止：串口连接已切换". The comment above the check stays accurate. I extend it to say that a pending reconnect is reported ahead of a generation change, since that ordering is now encoded in one expression instead of in statement order.

I considered a bigger helper that would also swallow BeginParameterSend, SendBoardParameterCommands and EndParameterSend for both parameter entry points. The two entry points really do differ, though. The send-selected path shows a large dialog whose wording depends on serial.IsOpen. The current-row path only writes to the status line, saves before checking the channel, and moves the cursor afterwards. A shared send wrapper would need flags for those differences and would hide what each entry point does. Another send path elsewhere in the class also calls SendBoardParameterCommands directly. Sharing the reporting is the part that is truly identical, so that is where I stop.

Two commandState writes stay as direct assignments on purpose. At the start of the send, the method sets only ForeColor to DeepSkyBlue. Each progress update sets only Text, "正在以 … 方式发送参数（i/n）…", and relies on that colour. Folding these into the paired helper would either recolour the previous text at a different moment or reassert the colour on every iteration. Either would be a small visible behaviour change that a pure tidy-up should not make. The port-owner query text "正在查询端口占用…" in the connect handler is also text-only and stays as it is.

The continuation in the connect handler runs inside BeginInvoke, so ReportConnectFailure is called on the UI thread exactly where SetConnectionUi was called before. Its ordering relative to DisposeSerialCandidate and the return is unchanged. In the catch path the call still comes before DisposeSerialCandidate(candidate) and before portBox, send_comboBox and serialFormatComboBox are re-enabled. Only the argument plumbing moves.

Worked through concretely: take a background open on "COM3" that fails with an access error. Today the code calls SetConnectionUi("● 连接失败\nCOM3", Color.OrangeRed, "状态：后台连接失败：" + failureMessage, "连接", Color.FromArgb(150, 45, 45)). Afterwards ReportConnectFailure("COM3", "状态：后台连接失败：" + failureMessage) forwards exactly those five arguments. Now take a pre-open failure on "COM12" where the owner query throws with the message "X". Both versions show the caption "● 连接失败\nCOM12" and the status "状态：连接前检查失败：X".

For the current-row commit, the send == false branch collapses to a single statement, so its braces go away. The else branch keeps its block because it still contains the availability check, BeginParameterSend and the try/finally. The catch block's "参数未发送或未提交：" line keeps OrangeRed. The completion line keeps its exact concatenation with description, commands.Count and sendModeLabel, still in LimeGreen, still followed by return true.

I leave the diagnostics tags alone, including the catch blocks that record under "BoardParameterCommandAvailable" and "ManagedProtocolOrPipeline". They are not part of the duplication I am removing, and something may key off those names. The IOException thrown when SendBoardCommand fails is also untouched. It still carries the index and command text up to the callers' catch blocks.

A test should pin down the observable outcomes rather than the helpers. After a send-selected click with no board channel, commandState should read "参数未发送：板端参数通道未连接" in Orange. After a send that sees parameterSendCancelRequested, it should show the switching-connection message in Orange, and the method should return false. With the flag clear but serialGeneration bumped during the delay, it should show the generation-switch wording. When both are set, the switching-connection wording should win. A successful single-command send should end in LimeGreen with "当前参数发送完成：共 1 条命令（…）".

After the refactor, any new outcome in these handlers has one obvious way to report itself. Text and colour can no longer be updated separately in the places that should change them together.

@@ -50,8 +50,7 @@
                         serial.IsOpen
                             ? "串口已经打开，但尚未确认板端参数通道。请先点击“读取参数”，或等待收到有效遥测/参数回传后再设置。"
                             : "当前没有可用的板端参数通道。请先连接串口；若使用外部通讯软件，请先让它连接板端并完成协议识别。");
-                    commandState.Text = "参数未发送：板端参数通道未连接";
-                    commandState.ForeColor = Color.Orange;
+                    SetParameterCommandState("参数未发送：板端参数通道未连接", Color.Orange);
                     return;
                 }
                 // A false return means the send guard is held. EndParameterSend in the finally
@@ -95,16 +94,12 @@
                 BoardParameterAssignment(row);
                 SaveNamingSettings();
                 if (!send)
-                {
-                    commandState.Text = "参数值已保存，未发送";
-                    commandState.ForeColor = Color.DeepSkyBlue;
-                }
+                    SetParameterCommandState("参数值已保存，未发送", Color.DeepSkyBlue);
                 else
                 {
                     if (!BoardParameterCommandAvailable())
                     {
-                        commandState.Text = "参数已保存，未发送：请先连接并确认板端参数通道";
-                        commandState.ForeColor = Color.Orange;
+                        SetParameterCommandState("参数已保存，未发送：请先连接并确认板端参数通道", Color.Orange);
                         return;
                     }
                     if (!BeginParameterSend("设置当前参数"))
@@ -144,8 +139,7 @@
             catch (Exception commandException)
             {
                 StationDiagnostics.RecordException("BoardParameterCommandAvailable", commandException);
-                commandState.Text = "参数未发送或未提交：" + commandException.Message;
-                commandState.ForeColor = Color.OrangeRed;
+                SetParameterCommandState("参数未发送或未提交：" + commandException.Message, Color.OrangeRed);
             }
         }
         /// <summary>
@@ -174,13 +168,13 @@
                     500L - (parameterSetClock.ElapsedMilliseconds - lastParameterSetMs));
                 if (waitMs > 0) await Task.Delay(waitMs);
                 // Checked after the wait, since the connect handler may raise the flag while this
-                // loop is delayed.
-                if (parameterSendCancelRequested) { commandState.Text = "参数发送已中止（正在切换连接）";
-                    commandState.ForeColor = Color.Orange; return false; }
-                if (serialGeneration != sendEpoch)
-                {
-                    commandState.Text = "参数发送已中止：串口连接已切换";
-                    commandState.ForeColor = Color.Orange;
+                // loop is delayed. A pending reconnect is reported ahead of a generation change.
+                string abortMessage = parameterSendCancelRequested
+                    ? "参数发送已中止（正在切换连接）"
+                    : serialGeneration != sendEpoch ? "参数发送已中止：串口连接已切换" : null;
+                if (abortMessage != null)
+                {
+                    SetParameterCommandState(abortMessage, Color.Orange);
                     return false;
                 }
                 if (!SendBoardCommand(commands[idx]))
@@ -190,9 +184,28 @@
                 if (idx + 1 < commands.Count)
                     await Task.Delay(ParameterSetIntervalMs);
             }
-            commandState.Text = description + "发送完成：共 " + commands.Count + " 条命令（" + sendModeLabel + "）";
-            commandState.ForeColor = Color.LimeGreen;
+            SetParameterCommandState(
+                description + "发送完成：共 " + commands.Count + " 条命令（" + sendModeLabel + "）",
+                Color.LimeGreen);
             return true;
+        }
+        /// <summary>
+        /// Shows one parameter command outcome on the status line, changing its text and colour
+        /// together so a new message never keeps the colour of an earlier one.
+        /// </summary>
+        private void SetParameterCommandState(string text, Color color)
+        {
+            commandState.Text = text;
+            commandState.ForeColor = color;
+        }
+        /// <summary>
+        /// Reports a failed connect attempt on portName with the shared failure look: the
+        /// "● 连接失败" caption in OrangeRed, the given status line and a dark red "连接" button.
+        /// </summary>
+        private void ReportConnectFailure(string portName, string status)
+        {
+            SetConnectionUi("● 连接失败\n" + portName, Color.OrangeRed, status, "连接",
+                            Color.FromArgb(150, 45, 45));
         }
         /// <summary>
         /// Finds out which process holds the chosen COM port by starting the ComPortOwnerQuery
@@ -347,9 +360,7 @@
                                 String failureMessage = FriendlySerialError(
                                     openError ?? new IOException("串口未进入打开状态"), portName);
                                 DisposeSerialCandidate(candidate);
-                                SetConnectionUi("● 连接失败\n" + portName, Color.OrangeRed,
-                                                "状态：后台连接失败：" + failureMessage, "连接",
-                                                Color.FromArgb(150, 45, 45));
+                                ReportConnectFailure(portName, "状态：后台连接失败：" + failureMessage);
                                 return;
                             }
                             ActivateSerialCandidate(candidate, portName, attempt);
@@ -369,9 +380,7 @@
                 // releasing the previous port or creating the port. The port and format controls
                 // are made editable again.
                 StationDiagnostics.RecordException("ManagedProtocolOrPipeline", ex);
-                SetConnectionUi("● 连接失败\n" + selectedPort, Color.OrangeRed,
-                                "状态：连接前检查失败：" + ex.Message, "连接",
-                                Color.FromArgb(150, 45, 45));
+                ReportConnectFailure(selectedPort, "状态：连接前检查失败：" + ex.Message);
                 DisposeSerialCandidate(candidate);
                 portBox.Enabled = true;
                 send_comboBox.Enabled = true;
